The statistics panel gives the user no feedback about what it is showing. Only results with both cursors set get a table, and the rest are dropped without a word. If no result qualifies, the panel is just an empty area under the buttons, which looks like a failure rather than "set your cursors first". Before the runner's first calculation the area is also blank.

The panel should always say what happened: how many results were tabulated and how many were left out because cursors are missing. When there is nothing to show, it should display a clear hint in place of the empty table area.

Today `Setup` clears `resultsArea` and walks the result list. For every result that is null or not `Valid` it simply continues. The `Setup` comment says valid means both cursors are set. Every other result gets a 570-wide `StatisticPanel` in the horizontal stack inside the scroll viewer. Nothing records how many results were skipped, and nothing in the toolbar or body reflects the outcome.

So the user sees the same thing for several different situations:
- all results were left out because cursors are missing;
- the runner has not calculated yet;
- everything went fine but only part of the list was usable.

That ambiguity is the gap. The panel is the only place that knows which results it dropped and why, so it is the right place to report it.

Take an example with two results, the first valid and the second with only one cursor set:
- Under the present lines the panel shows one table, and nothing hints that a second result exists.
- Under the new lines the same table appears, and the toolbar reads 已统计 1 个结果，1 个结果未设置游标.

Now take an example where both results lack cursors:
- Under the present lines the user gets an empty scroll viewer.
- Under the new lines the scroll viewer is collapsed and a centred hint asks them to set two cursors and press 重新统计, the label of the existing button.

I count null entries and invalid entries differently. An invalid `StatisticResult` is a real result whose cursors are incomplete, which is exactly what the message talks about. A null entry carries no result at all, so calling it "未设置游标" would probably be wrong. Nulls are still skipped as before, but they are not counted. The shown count is taken from `resultsArea.Children.Count` after the loop. That is exact because the area is cleared at the start of `Setup` and only statistic panels are added to it.

For the layout I keep the toolbar docked at the top and put the summary `TextBlock` after the auto-calculate box. The summary then sits beside the controls that trigger a recalculation. The body becomes a `Grid` holding both the scroll viewer and the hint `TextBlock` in the same cell, and only one of them is visible at a time.

I considered two alternatives:
- Putting the hint inside `resultsArea` itself. It would be squeezed into the horizontal stack and scroll away, and `Setup` would have to treat the first child specially.
- Disabling the recalculate button when nothing is valid. That would be wrong, because the user may set cursors and then need exactly that button.

The scroll viewer has to become a field so its visibility can be switched. The summary and hint blocks are readonly fields initialised inline, like `resultsArea`.

All state handling goes into one private method taking the shown and skipped counts:
- If something is shown, the hint is collapsed and the viewer is visible.
- Otherwise the hint text depends on whether anything was skipped. With skipped results it explains the cursor requirement; with nothing at all it just says there are no results yet.
- The summary line is empty when both counts are zero, so the toolbar does not announce "0 results" before any calculation.

The constructor calls the method with zeros, so a freshly built panel shows the "no results yet" hint until the runner calls `Setup`. This covers the case where `Calculate` fires `ReCalculateEvent` and the runner answers later.

Nothing public changes. The constructor signature, `Setup`, `Calculate`, `BringToFront`, `CloseDialog`, `Dialog`, `ReCalculateEvent` and `AutoCalcEvent` keep their shape and behaviour. The runner base class uses exactly these members, so it needs no change. `CloseDialog` still detaches the control from its parent panel. Since the new elements live inside the control's own content, they travel with it when the runner shows it in a new dialog. The tables themselves are built exactly as before: same width, margin, `isShowPercent95` flag and `Setup` arguments.

One edge case is a list that contains only nulls. Both counts stay zero, so the hint reads 暂无统计结果, which is honest since there is nothing to tabulate. Another is a second `Setup` call after cursors were fixed. The counts are recomputed from scratch each time, so the hint disappears and the summary updates without any leftover state.

`Grid`, `TextBlock`, `TextWrapping` and the alignment enums all come from the WPF namespaces already imported. I use interpolated strings for the summary. The file already relies on null-conditional calls, so the language level supports them.

A test should pin down these cases:
- A mix of one valid, one invalid and one null result gives one table, a summary mentioning one skipped result, a collapsed hint and a visible viewer.
- An all-invalid list gives zero tables, a visible hint mentioning the cursors and a collapsed viewer.
- A freshly constructed panel shows the neutral hint with an empty summary.
- Calling `Setup` again with valid results after an all-invalid call restores the viewer.

I also update the class and `Setup` comments so they describe the summary and the hint.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Range statistics of a runner: one statistic table per valid result side by side, a
-    /// recalculate button and, where the runner allows it, an auto-calculate check box.
+    /// recalculate button and, where the runner allows it, an auto-calculate check box. A summary
+    /// beside the buttons tells how many results were shown or left out, and a hint takes the place
+    /// of the tables when there is nothing to show.
     /// </summary>
     public class WDataStatisticsPanel : UserControl
     {
         private readonly StackPanel resultsArea = new StackPanel { Orientation = Orientation.Horizontal };
+        private readonly ScrollViewer resultsViewer;
+        private readonly TextBlock summaryText = new TextBlock { Margin = new Thickness(12, 4, 4, 4), VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBlock emptyHint = new TextBlock { Margin = new Thickness(12), TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         private readonly bool isToiletCoverMode;
 
         public event EventHandler ReCalculateEvent;
@@ -36,23 +42,36 @@
             var toolbar = new StackPanel { Orientation = Orientation.Horizontal };
             toolbar.Children.Add(recalc);
             toolbar.Children.Add(autoCalcBox);
+            toolbar.Children.Add(summaryText);
             var root = new DockPanel();
             DockPanel.SetDock(toolbar, Dock.Top);
             root.Children.Add(toolbar);
-            root.Children.Add(new ScrollViewer { Content = resultsArea, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto });
+            resultsViewer = new ScrollViewer { Content = resultsArea, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
+            var body = new Grid();
+            body.Children.Add(resultsViewer);
+            body.Children.Add(emptyHint);
+            root.Children.Add(body);
             Content = root;
+            ShowSummary(0, 0);
         }
 
         /// <summary>
-        /// Shows each valid result (both cursors set) in its own statistic table.
+        /// Shows each valid result (both cursors set) in its own statistic table, and reports how
+        /// many results were shown and how many were left out for missing cursors.
         /// </summary>
         public void Setup(List<StatisticResult> results, LabelMode labelMode, int timeMode)
         {
             resultsArea.Children.Clear();
+            int skipped = 0;
             foreach (StatisticResult result in results)
             {
-                if (result == null || !result.Valid)
+                if (result == null)
                 {
+                    continue;
+                }
+                if (!result.Valid)
+                {
+                    skipped++;
                     continue;
                 }
                 var panel = new StatisticPanel { Width = 570, Margin = new Thickness(5, 0, 5, 0) };
@@ -60,6 +79,36 @@
                 panel.Setup(result, labelMode, timeMode, true);
                 resultsArea.Children.Add(panel);
             }
+            ShowSummary(resultsArea.Children.Count, skipped);
+        }
+
+        /// <summary>
+        /// Tells how many results are shown and how many were left out for missing cursors;
+        /// with nothing to show, a hint takes the place of the empty table area.
+        /// </summary>
+        private void ShowSummary(int shown, int skipped)
+        {
+            if (shown == 0 && skipped == 0)
+            {
+                summaryText.Text = string.Empty;
+            }
+            else
+            {
+                summaryText.Text = skipped > 0
+                    ? $"已统计 {shown} 个结果，{skipped} 个结果未设置游标"
+                    : $"已统计 {shown} 个结果";
+            }
+            if (shown > 0)
+            {
+                emptyHint.Visibility = Visibility.Collapsed;
+                resultsViewer.Visibility = Visibility.Visible;
+                return;
+            }
+            emptyHint.Text = skipped > 0
+                ? "没有可统计的结果：请先为结果设置两个游标，再点击“重新统计”。"
+                : "暂无统计结果。";
+            emptyHint.Visibility = Visibility.Visible;
+            resultsViewer.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
